The user list report result knows its rows, its filter text and the largest number of secondary access levels per site position, but nothing about how access is spread over the users. Someone reviewing the list has to read every row to learn how many users have no site access level and how many carry secondary ones. The result should offer both totals for the whole list, ready for the view to bind to. A user whose site list is missing, empty or filled with blanks counts as having none. Existing figures and the way the report is created must stay the same.

The result view model exposes two things of its own: `MaxSecondaryAccessLevelBySite`, which gives the largest number of secondary access levels at each site position, and `FilterDetails`, which is the text it is handed. The first is a layout figure. It says how much room the widest user needs at a position, not how many users are behind that number. A maximum of 3 can come from a single user or from every user in the list.

The constructor also selects the rows whose `SiteAccessLevels` is not null into a local `users` and works from that. Rows with a null list are therefore left aside at that point, and no property records how many there were. For a report that lists people and their access, that is an interesting group, as is the group holding secondary levels. All the data is already in `cards` when the object is built, so this is the natural place to count.

Take three rows: user A has two sites with 3 and 1 secondary levels, user B has one site with 2, and user C has a null site list. Today the result carries the maxima 3 and 1, and nothing betrays that C is in the list without access. With the new properties, `UserCountWithoutSiteAccessLevel` is 1 and `UserCountWithSecondaryAccessLevel` is 2, next to the same maxima.

The definition of "none" needs care. Counting what the `users` filter drops would be the shortest route, but that filter only tests for null, so a row with an empty list would pass as having access. A list can conceivably hold null entries too, and such an entry grants nothing. I therefore ask whether a row has at least one non-null entry. A single row with an empty list then gives 1 for the first count and 0 for the second, whereas subtracting `users.Count` from `cards.Count` would give 0 for the first. The secondary test follows the same line: a null entry, or an entry whose `SecondaryAccessLevels` is null or empty, does not qualify.

I put each test in a small private static method taking a `UserReportRow`. The two counts then read as one line each in the constructor, and the rule about blanks has one documented home. Both counts run over `cards`, not `users`, because the first is precisely about rows that `users` may leave out. Users with sites but no secondary levels fall into neither count, so the two figures are not meant to add up to the length of the list; the property comments say what each one covers.

The properties use the same `GetValue` and `SetValue` pattern as their neighbours, with 0 as the default, so a view can bind to them in the same way. I keep them as plain numbers and do not build a summary sentence here. A sentence would need translated wording, and I have no resource keys for it; the view can put its own label beside each number. Showing the figures on screen is a separate step.

The constructor keeps its three parameters. `UsersTransfertReportViewModel` creates the result with the rows, the extended fields and the filter text, and that call goes on compiling as it is. The counts are assigned right after `FilterDetails` and before `users` is built, and they only read the rows, so the figures derived from `users` are not affected. The header comment describes what the class derives from the rows, so it has to mention the totals as well.

A test should build the three-row example and check 1 and 2. It should also cover an empty row list, where both counts are 0, a row with an empty site list, a row whose only site entry is null, and a site whose secondary list is null or empty. One further check should confirm that a user with secondary levels at two sites is counted once, since the totals are about users and not about levels.

@@ -2,7 +2,8 @@
  * Holds the result rows of the user list report, passing the rows and extended field configuration
  * to the base class. It also stores the filter description text it is given. From the rows it
  * derives, for each site position, the largest number of secondary access levels any user has at
- * that position.
+ * that position. It also counts the users that have no site access level at all and the users that
+ * have at least one secondary access level, so that a view can show totals for the whole list.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -19,6 +20,21 @@
             get { return GetValue(() => MaxSecondaryAccessLevelBySite, () => null); }
             set { SetValue(() => MaxSecondaryAccessLevelBySite, value); }
         }
+        /// <summary>
+        /// Number of users in the list that have no access level on any site.
+        /// </summary>
+        public int UserCountWithoutSiteAccessLevel {
+            get { return GetValue(() => UserCountWithoutSiteAccessLevel, () => 0); }
+            set { SetValue(() => UserCountWithoutSiteAccessLevel, value); }
+        }
+        /// <summary>
+        /// Number of users in the list that have a secondary access level on at least one site. A
+        /// user is counted once, whatever the number of sites or levels.
+        /// </summary>
+        public int UserCountWithSecondaryAccessLevel {
+            get { return GetValue(() => UserCountWithSecondaryAccessLevel, () => 0); }
+            set { SetValue(() => UserCountWithSecondaryAccessLevel, value); }
+        }
         public string FilterDetails {
             get { return GetValue(() => FilterDetails, () => null); }
             set { SetValue(() => FilterDetails, value); }
@@ -31,6 +47,11 @@
         public UsersResultReportViewModel(System.Collections.Generic.List<UserReportRow> cards, string extendedFields, string filterDetails)
             : base(cards, extendedFields) {
             FilterDetails = filterDetails;
+
+            // Counted on all the rows, because the list below leaves out those without site list.
+            UserCountWithoutSiteAccessLevel = cards.Count(x => !HasSiteAccessLevel(x));
+            UserCountWithSecondaryAccessLevel = cards.Count(x => HasSecondaryAccessLevel(x));
+
             var users = cards.Where(x => x.SiteAccessLevels != null).ToList();
             if (users.Any()) {
                 var accessLevels = new System.Collections.Generic.List<int>();
@@ -59,6 +80,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the row has at least one site entry. A missing list, an empty list and a
+        /// list holding only null entries all mean that there is none.
+        /// </summary>
+        private static bool HasSiteAccessLevel(UserReportRow row) {
+            return row.SiteAccessLevels != null && row.SiteAccessLevels.Any(x => x != null);
+        }
+
+        /// <summary>
+        /// Tells whether at least one site entry of the row holds a secondary access level.
+        /// </summary>
+        private static bool HasSecondaryAccessLevel(UserReportRow row) {
+            return row.SiteAccessLevels != null
+                && row.SiteAccessLevels.Any(x => x != null && x.SecondaryAccessLevels != null && x.SecondaryAccessLevels.Count > 0);
+        }
+
+        #endregion
+
         #region Overridden members
 
         /// <summary>
